Loading the scene trusts kana.txt completely. A trailing blank line or a short line crashes loading with a bare index error that names neither the file nor the line. A doubled space silently shifts a row's columns, so a kana lands in the wrong set or becomes empty. Loading should tolerate blank lines and extra spaces, and reject malformed lines with a message that points at them.

Build reads kana.txt with File.ReadAllLines, splits every line on a single space and indexes the parts directly. kana[0][column] is read for columns 1 and 2 to name the sets. For every later row, row[column] and row[0] become a Character. Nothing checks how many parts a line has, and nothing skips lines that hold nothing.

That breaks in two ways. A blank line, most often an extra empty line left at the end of the file, splits into a single empty string, so row[1] throws IndexOutOfRangeException from inside the LINQ projection. Because Build runs under Application.LoadLevel(0), the failure surfaces far from its cause and says nothing about kana.txt. Split(' ') also keeps empty entries. A row written as "a  あ ア" with two spaces yields "a", "", "あ", "ア", so the hiragana set gets an empty character and the katakana set gets "あ". Nothing complains, and the quiz is quietly wrong. A file with only the header line builds two empty sets, and the game probably cannot draw from those either.

I plan to move the reading into a small private helper that Build calls, so the validation does not clutter the scene description. It splits with StringSplitOptions.RemoveEmptyEntries, which treats runs of spaces as one separator and turns a blank or all-space line into zero parts that can simply be skipped. Any line left with fewer than three parts is rejected with an InvalidDataException that gives the path, the one-based line number in the file and the column count found. That rule also covers the header, since Build reads its columns 1 and 2. I count line numbers over the raw lines rather than the filtered ones so the message matches what an editor shows. If fewer than two non-blank lines remain, there is no header with characters under it, and that is rejected too. I considered catching the exception around the LINQ query instead, but it would still accept the shifted columns. Filtering with Where before indexing would drop bad rows silently, which hides exactly the mistake worth seeing. InvalidDataException lives in System.IO, which is already imported, so no new using is needed.

Both the header and the rows keep the shape Build expects: a string[][] whose first entry holds the set names. The two projections in Build therefore stay as they are. The comment above the call still describes the columns correctly and only needs to say where the splitting now happens. A well-formed file gives the same sets as today. Only files that used to crash, mis-assign or build empty sets now load cleanly or fail with a clear message, and extra columns beyond the third are still ignored.

A test should write a kana.txt with a trailing blank line and a doubled space and check that both sets come out with the right characters. Another should give a row with one column and expect InvalidDataException naming that line. Today the trailing blank line throws IndexOutOfRangeException. Afterwards it is skipped. "a  あ ア" goes from hiragana "" and katakana "あ" to hiragana "あ" and katakana "ア".

@@ -33,10 +33,10 @@
 		/// </summary>
 		private static GameObject[] Build()
 		{
-			// Each line of kana.txt is split on spaces: the first line holds the set names in
+			// ReadKana splits each line of kana.txt on spaces: the first line holds the set names in
 			// columns 1 and 2, and each later line holds a romanji in column 0 and then its
 			// character in each set.
-			var kana = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "kana.txt")).Select(line => line.Split(' ')).ToArray();
+			var kana = ReadKana();
 			var game = new GameObject().AddComponent<GameController>();
 			game.characterSets = new[] { 1, 2 }.Select(column => new CharacterSet
 			{
@@ -70,6 +70,26 @@
 			letter.romanji = Label(letter.gameObject, 0, -20, string.Empty);
 			game.characterContainerPrefab = letter.gameObject;
 			return new[] { game.gameObject, ui.gameObject };
+		}
+
+		/// <summary>
+		/// The lines of kana.txt split into columns; runs of spaces count as one, blank lines are
+		/// skipped, and a line with fewer than three columns stops the load with its line number.
+		/// </summary>
+		private static string[][] ReadKana()
+		{
+			var path = Path.Combine(AppContext.BaseDirectory, "kana.txt");
+			var lines = File.ReadAllLines(path);
+			var kana = new List<string[]>();
+			for (var number = 1; number <= lines.Length; number++)
+			{
+				var columns = lines[number - 1].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				if (columns.Length == 0) continue;
+				if (columns.Length < 3) throw new InvalidDataException($"{path} line {number} has {columns.Length} column(s) where 3 are needed.");
+				kana.Add(columns);
+			}
+			if (kana.Count < 2) throw new InvalidDataException($"{path} needs a line of set names and at least one line of characters.");
+			return kana.ToArray();
 		}
 
 		private static GameObject Child(GameObject parent, float x, float y)
